Once any of the color setters has run on a text box, the object has no way back to the colors it started with. Awake gives each object its own copy of the style collection, and the outline color lives on the renderer's material. After an override, that starting state is simply overwritten. Any script that tints or fades text temporarily has to save the colors itself before changing them. The component should remember each text box's starting main and first-character colors, including outline colors, and offer a public way to put them back. Listeners should be notified the same way as for any other color change.

The component exists so that each TextBox can carry its own colors. Awake replaces the shared TextStyleCollection with an instantiated copy. Each setter then writes a style color (index 0 for the main text, index 1 for the first character), and most of them also write `_OutlineColor` on the matching text renderer's material. After that they call RenderText and raise colorSetEvent. Every write is destructive. Once SetColor or SetColorAll has run, nothing in the object knows what the text looked like before.

That matters because several users change colors for a while rather than for good. One script reads GetColor and GetOutlineColor, then calls SetColor with the same RGB and a changed alpha, and it subscribes to colorSetEvent to keep its own copy in sync. Others push override colors from CSV data. A caller that wants to undo such an override has to have read all four colors beforehand, and it has to be the first one to touch them. Otherwise it saves a state someone else already altered. The object that owns the overrides is the natural place to hold the baseline.

I could capture the baseline in Awake, right after the style collection is copied. I don't want that. The outline colors come from `GetTextRenderer(n).renderer.material`, and the TextBox probably builds or refreshes its renderers on its own schedule. It is not safe to assume renderer 0, let alone renderer 1, is ready during this component's Awake. The first-character renderer is plainly optional, since SetColorAll only writes index 1 when `TextRendererCount > 1`. So I capture lazily instead. Right before a setter first overwrites something, it records what is there. The baseline is then the state the object really had just before its first override, whenever that happens.

The main slot and the first-character slot get separate capture helpers, each with its own flag. SetColor in both overloads touches only index 0, so it captures only index 0. Index 0 means both the style color and renderer 0's `_OutlineColor`, even for the single-argument overload. That way a restore after that overload also puts back an outline that something else changed in between. SetFirstCharacterColor captures only index 1. SetColorAll always captures index 0, and captures index 1 inside its existing `TextRendererCount > 1` branch. This follows exactly the writes each method already makes. Through SetColorAll, a text box without a second renderer never has its first-character state read, and so never has it restored. One combined capture with a renderer-count check would be simpler. But it would fix the first-character baseline at whatever the count was on the first call, even if that call was a plain SetColor made before the second renderer existed.

Each flag is checked inside its capture method, so repeated overrides never move the baseline. Take a box whose style 0 starts white (1,1,1,1) with a black outline (0,0,0,1). SetColor(red, blue) records white and black, then writes red and blue. A later SetColor(green) records nothing, because the flag is already set. The stored baseline stays white and black while the live colors are green and blue. Today, once those two calls have run, GetColor returns green, GetOutlineColor returns blue, and nothing else holds white or black anywhere.

The new public method, RestoreOriginalColors, writes back every slot whose flag is set. It writes the outline on the material and the color on the style, mirroring the setters' order. Then it calls RenderText and raises colorSetEvent once. In the example above, calling it leaves GetColor returning (1,1,1,1) and GetOutlineColor returning (0,0,0,1). Raising the event is deliberate. A listener that keeps cached colors in sync through colorSetEvent will then pick up the restored values instead of fading from the override. If nothing was ever overridden, both flags are false and the method returns without rendering or raising the event. Nothing changed, so listeners should not hear about it.

After restoring, I clear both flags. The live colors now equal the baseline, so the next override captures the same values again. Clearing also means that if the style or material is changed by some other route after a restore, the next override treats that as the new starting point. That seems right for a "return to how it was before my overrides" operation. Keeping the flags set would silently hold on to a baseline the caller may have deliberately moved away from.

Existing behavior stays as it is. Every setter still writes the same values in the same order, renders once and raises the event once. The only addition before the writes is a read of the style color and `_OutlineColor` of each slot the setter is about to write. The getters are untouched. The public names textBox, colorSetEvent, useTheseOverrides and all setter signatures keep their shapes, so calls like `SetColorAll(internalColorOverride, outlineColorOverride, firstCharacterColour, firstCharacterOutlineColour)` compile and behave exactly as before. The new state is private and only the restore method is public.

There is one edge to keep in mind. SetFirstCharacterColor already calls `GetTextRenderer(1)` without checking the renderer count. On a box without a second renderer it now reads `styles[1]` and renderer 1 in the capture step before that call. It probably fails there in the same way it would have failed one line later, so I am not adding a guard that would change what callers see.

Awake needs no change. The copy it makes of the style collection is what the baseline refers to, so a restore on one object never leaks into another object that shares the same collection asset. The materials come from `renderer.material`, which in Unity is already per renderer.

A test should pin down several things. SetColorAll(red, blue, green, black) followed by RestoreOriginalColors brings GetColor, GetOutlineColor, GetFirstCharColor and GetFirstCharOutlineColor back to their starting values. Two overrides in a row still restore to the values from before the first one. colorSetEvent fires once per restore and not at all when nothing was overridden. A single-argument SetColor restores both the main color and the outline. On a box with one renderer, restore touches only index 0.

@@ -20,6 +20,14 @@
 	
 	public event ColorSetEvent colorSetEvent;
 	
+	// Colors as they were just before the first override, per slot.
+	private Color originalColor;
+	private Color originalOutlineColor;
+	private Color originalFirstCharColor;
+	private Color originalFirstCharOutlineColor;
+	private bool hasOriginalColors;
+	private bool hasOriginalFirstCharColors;
+	
 	// Use this for initialization
 	public void Awake () {
 		// copy the style collection the first time the script is loaded
@@ -35,6 +43,26 @@
 	{
 		if(colorSetEvent != null)
 			colorSetEvent();
+	}
+	
+	void CaptureOriginalColors()
+	{
+		if(hasOriginalColors)
+			return;
+		
+		originalColor = mainTextObj.styleCollection.styles[0].color;
+		originalOutlineColor = mainTextObj.GetTextRenderer(0).renderer.material.GetColor("_OutlineColor");
+		hasOriginalColors = true;
+	}
+	
+	void CaptureOriginalFirstCharColors()
+	{
+		if(hasOriginalFirstCharColors)
+			return;
+		
+		originalFirstCharColor = mainTextObj.styleCollection.styles[1].color;
+		originalFirstCharOutlineColor = mainTextObj.GetTextRenderer(1).renderer.material.GetColor("_OutlineColor");
+		hasOriginalFirstCharColors = true;
 	}
 	
 	public Color GetColor()
@@ -59,6 +87,7 @@
 	
 	public void SetColor(Color mainColor)
 	{
+		CaptureOriginalColors();
 		// This overload leaves the outline color as it was.
 		mainTextObj.styleCollection.styles[0].color = mainColor;
 		mainTextObj.RenderText();
@@ -68,6 +97,7 @@
 	
 	public void SetFirstCharacterColor(Color mainColor, Color outlineColor)
 	{
+		CaptureOriginalFirstCharColors();
 		mainTextObj.GetTextRenderer(1).renderer.material.SetColor("_OutlineColor",outlineColor);
 		mainTextObj.styleCollection.styles[1].color = mainColor;
 		mainTextObj.RenderText();
@@ -76,6 +106,7 @@
 	
 	public void SetColor(Color mainColor, Color outlineColor)
 	{
+		CaptureOriginalColors();
 		mainTextObj.GetTextRenderer(0).renderer.material.SetColor("_OutlineColor",outlineColor);
 		mainTextObj.styleCollection.styles[0].color = mainColor;
 		mainTextObj.RenderText();
@@ -84,12 +115,14 @@
 	
 	public void SetColorAll(Color mainColor, Color outlineColor,Color firstCharMainColor, Color firstCharOutlineColor)
 	{
+		CaptureOriginalColors();
 		mainTextObj.GetTextRenderer(0).renderer.material.SetColor("_OutlineColor",outlineColor);
 		mainTextObj.styleCollection.styles[0].color = mainColor;
 		
 		// First-character colors are written only when a second text renderer exists.
 		if(mainTextObj.TextRendererCount > 1)
 		{
+			CaptureOriginalFirstCharColors();
 			mainTextObj.GetTextRenderer(1).renderer.material.SetColor("_OutlineColor",firstCharOutlineColor);
 			mainTextObj.styleCollection.styles[1].color = firstCharMainColor;
 		}
@@ -97,4 +130,29 @@
 		mainTextObj.RenderText();
 		InvokeSetColor();
 	}
+	
+	// Puts back the colors each slot had before its first override, then re-renders.
+	public void RestoreOriginalColors()
+	{
+		if(!hasOriginalColors && !hasOriginalFirstCharColors)
+			return;
+		
+		if(hasOriginalColors)
+		{
+			mainTextObj.GetTextRenderer(0).renderer.material.SetColor("_OutlineColor",originalOutlineColor);
+			mainTextObj.styleCollection.styles[0].color = originalColor;
+		}
+		
+		if(hasOriginalFirstCharColors)
+		{
+			mainTextObj.GetTextRenderer(1).renderer.material.SetColor("_OutlineColor",originalFirstCharOutlineColor);
+			mainTextObj.styleCollection.styles[1].color = originalFirstCharColor;
+		}
+		
+		hasOriginalColors = false;
+		hasOriginalFirstCharColors = false;
+		
+		mainTextObj.RenderText();
+		InvokeSetColor();
+	}
 }
